The prompt handling in the music player view model is spelled out twice. Each message type has its own switch branch, and every branch repeats the same tail text "安装应用". The "appnotinstalled" literal also appears both as the fallback for a missing "type" and as a case label. Adding a new message type means copying a whole branch and keeping the duplicates in step. The mapping from message type to prompt should be stated once, in one readable place. Behaviour must not change: the same texts, the same fallback for a missing type, and unknown types must still leave the strings untouched.

Today ParseMessage parses the content into a JObject and reads "type". If the key is missing, it falls back to the literal "appnotinstalled". It then switches on the value. Each of the two cases assigns ResponseString to its own prompt and assigns TailString to the same text, "安装应用". Any other value matches no case, so both properties keep whatever they held before. After the switch, the method builds the display text by joining ResponseString, "这里" and TailString, then reports it to ViewModelManager.

The weakness is structural. The only thing that really differs between cases is the prompt string, yet each case repeats the tail assignment and the break. The default type string is written twice: once in the null fallback and once as a case label. A typo in either copy would quietly send a missing "type" to the "leave unchanged" path. Each new incompatibility type would add another copy of the same three lines.

I want the data pulled out of the control flow. A static dictionary from message type to prompt holds the two pairs. A constant holds the default type and is used both as the fallback and as the dictionary key, so the two can no longer drift apart. A second constant holds the shared tail text. A small private method, ApplyPrompt, looks up the type. If the lookup succeeds, it sets ResponseString and then TailString, in the same order as today. If it fails, it returns without touching either property. ParseMessage then only reads the type, calls ApplyPrompt, and carries on with composing and reporting the text exactly as before.

I also considered keeping the switch and only hoisting the tail assignment below it. That breaks the unknown-type behaviour, because TailString would then be set even when no case matched. It would need a matched flag, which is more awkward than what it replaces. A lookup table expresses "known type, or leave everything as is" directly through TryGetValue, so it is the better fit. I avoid out var and keep the older declaration style so that it matches the rest of the file. The dictionary uses the default string comparer, which is ordinal and case-sensitive, just like a string switch. So "AppNotInstalled" still matches nothing, as it does today.

On edge cases: a missing "type" key gives jObject["type"] as null, and the code picks the default constant just as it picks the literal now. A "type" present with a JSON null value is not a C# null. ToString on it probably yields an empty string, which is in neither the switch nor the dictionary, so nothing changes. TryGetValue would throw on a null key, but the type string always comes from either the constant or ToString, so it is never null. Exceptions from JObject.Parse still land in the same catch block, and the method still returns true on every path.

Here are two examples. With content {"type":"appuncompatible"}, the present lines set ResponseString to "您的音乐播放器不支持语音命令，请点击" and TailString to "安装应用". They then report "您的音乐播放器不支持语音命令，请点击这里安装应用". The new lines find that key in the dictionary, assign the same two values in the same order, and report the identical text. With content {} the present code falls back to "appnotinstalled" and reports "应用未安装，请点击这里安装应用". The new code falls back to DefaultMessageType, which has the same value, finds it in the dictionary, and reports the same string.

With {"type":"other"} on a fresh instance, both versions leave ResponseString and TailString at their earlier values, so the joined text is "这里" plus whatever was there before. Both versions still report it with status 0. This odd but existing behaviour stays as it is, because the task is a refactor and not a fix.

Outside ParseMessage, the file needs a using directive for System.Collections.Generic so the dictionary compiles. The new private method goes in its own region after the public one, following the region convention the file already uses. The comment above the type lookup says unmatched types leave both strings alone. That is still true, but I reword it to point at the table. The comment describing the joined text for "appnotinstalled" stays accurate. Nothing public changes: TailString, the constructor and the ParseMessage signature stay the same, so ViewModelManager keeps creating the view model exactly as it does.

A test should drive ParseMessage with each known type and with a missing type, and check ResponseString, TailString and the reported text against the literal values above. It should also cover an unrecognised type after a known one, and assert that the properties still hold the earlier prompt. That check pins down the "leave unchanged" path, which is the easiest thing to break in this kind of restructuring.

@@ -4,6 +4,7 @@
  * text to ViewModelManager with status 0.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace VoiceAssistantModel.ViewModel
@@ -17,6 +18,25 @@
         /// 点击并跳转下载酷我应用图片的文字
         /// </summary>
         private string _tailString;
+
+        /// <summary>
+        /// 缺少type字段时使用的消息类型
+        /// </summary>
+        private const string DefaultMessageType = "appnotinstalled";
+
+        /// <summary>
+        /// 所有提示共用的尾部文字
+        /// </summary>
+        private const string InstallTailText = "安装应用";
+
+        /// <summary>
+        /// 消息类型与提示文字的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, string> PromptByType = new Dictionary<string, string>
+        {
+            { DefaultMessageType, "应用未安装，请点击" },
+            { "appuncompatible", "您的音乐播放器不支持语音命令，请点击" }
+        };
 
         /// <summary>
         /// 构造函数
@@ -54,20 +74,11 @@
             {
 
                 JObject jObject = JObject.Parse(content);
-                // A missing "type" key is treated as "appnotinstalled"; any type not matched below
+                // A missing "type" key is treated as "appnotinstalled"; any type not in PromptByType
                 // leaves both strings at their previous values.
-                var type = jObject["type"] == null ? "appnotinstalled" : jObject["type"].ToString();
-                switch (type)
-                {
-                    case "appnotinstalled":
-                        this.ResponseString = "应用未安装，请点击";
-                        this.TailString = "安装应用";
-                        break;
-                    case "appuncompatible":
-                        this.ResponseString = "您的音乐播放器不支持语音命令，请点击";
-                        this.TailString = "安装应用";
-                        break;
-                }
+                var typeToken = jObject["type"];
+                var type = typeToken == null ? DefaultMessageType : typeToken.ToString();
+                this.ApplyPrompt(type);
 
                 // For "appnotinstalled" this gives "应用未安装，请点击这里安装应用".
                 var text = $"{this.ResponseString}这里{this.TailString}";
@@ -84,5 +95,24 @@
             return isHandle;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// 根据消息类型设置提示文字，未知类型保持原有文字不变
+        /// </summary>
+        /// <param name="type">消息类型</param>
+        private void ApplyPrompt(string type)
+        {
+            string prompt;
+            if (!PromptByType.TryGetValue(type, out prompt))
+            {
+                return;
+            }
+
+            this.ResponseString = prompt;
+            this.TailString = InstallTailText;
+        }
+        #endregion
     }
 }
